Run only puts the caller's own parameter back into a call when the by-address struct was staged by a single load and a single store as wide as the whole value. A struct copied in parts, such as a 24-byte value moved as 16 bytes and then 8, is skipped, so the call keeps the address of a stack slot. Such staging should be recovered too, provided the parts together copy every byte of one parameter to matching offsets. Anything partial, shifted or mixed from different sources must still be left alone, and single-move staging must keep working.

Run looks for the nearest earlier write to the frame offset whose address is passed. It accepts that write only if its entry in FrameAccessWidths equals inlineSize. It then demands one load at Offset 0 and Addend 0 whose ValueSize is also inlineSize. The whole match therefore rests on one move being as wide as the value.

That assumption fails as soon as the value is wider than the register used for the copy. Native code then stages the value with several loads and stores, and the move at the start of the slot is only the first part. The width comparison fails, the loop reaches continue, and the argument stays an AddressOfOperand, although every byte in the slot came from the caller's parameter.

Take a 24-byte struct passed from a slot at frame offset 32. One temporary receives 16 bytes from Addend 0 and is stored at 32, and a second receives 8 bytes from Addend 16 and is stored at 48. Under the present lines, componentStore is the move to 32, its width is 16, and 16 differs from 24, so the parameter is not recovered. The store at 48 is never looked at as part of the same copy.

What I need is a set of load and store pairs instead of one pair. Each pair has to show that it reads some bytes at an offset of the source and writes the same number of bytes at the same offset of the slot. If the pairs share one source local and leave no byte out, the slot holds a whole copy, however many moves it took. The single-move case is then just a set with one member, so I do not want a separate path for it.

I collect the pairs by walking back from the call over the rows of its block. Rows that do not write a local inside the slot's range are passed over. Every row that does write there must match as a piece, and the walk ends as soon as the pieces cover inlineSize bytes. Stopping at that point matters, because older writes to the same slot belong to an earlier use of it and must not spoil the match.

For the 24-byte example the walk meets the store at 48 first, which gives a piece at offset 16 with width 8. Nothing covers byte 0 yet, so the walk goes on. The store at 32 adds a piece at offset 0 with width 16. Sorted by offset, the coverage grows to 16 and then to 24, which equals inlineSize, and the two pieces are returned.

Overlap between pieces is worth allowing. A 20-byte struct of five 4-byte fields can be copied as 16 bytes at offset 0 and 8 bytes at offset 12, which ends exactly at 20. Bytes 12 to 15 are written twice, but both times with the same bytes of the same source, so the order of the stores does not matter. This holds only if the source is not modified in between, and the proof in OriginalParameter already rejects writes through the value. Coverage is therefore a running maximum, not a sum of widths.

The per-piece checks keep the strictness of the present ones. The store is a plain two-operand move from a local with no conversion or extension, and the snapshot has exactly one definition in the graph. The load is a parentless field reference without an index, its base equals its backing local, and both types match the parameter type. For the piece at offset 0, the field reference's own Offset must still be 0. For later pieces I let Origin.Addend decide the position, since it is the byte position of the read.

One condition becomes necessary that was implied before. The store width comes from GetValueOrDefault, so an unrecorded access yields 0. While both widths had to equal inlineSize, a zero could not get through. Now that the store width is compared with ValueSize, two unknown widths would agree at 0, so a ValueSize of zero or less is refused explicitly. A piece that runs past inlineSize is refused as well.

The ordering rules have to widen along with the set. Each load must lie in the block before its own store. The window that allows only no-ops, staging stores and moves into locals without a frame offset now starts at the earliest load, because that is where the staging begins. Any other write into the frame inside that window still ends the match, including one that starts below the slot and could spill into it. The rule about who may read a snapshot applies to each piece separately.

OriginalParameter can stay exactly as it is. It receives the shared source and the earliest load as the read to be reached. Since the other loads follow in the same block, a definition that reaches the first one reaches them all. NativeParameterCopyArgumentRecovery and NativeIcallInputArguments call this method too, so I prefer not to touch its signature or its rules for a need that belongs to Run.

I considered accepting only the fixed pattern of a 16-byte move followed by an 8-byte one. It would be shorter, but it would tie the match to one instruction set and one size, and it would miss the overlapping tail. I also considered letting pieces read from different locals that turn out to be copies of the same parameter. That would need a proof for every local and a comparison of the results, so for now I require one common source local and leave the mixed case unrecovered.

Two comments describe the old shape and have to follow the code. The file header speaks of one full-width load, and the comment above the window check speaks of the load and the store. Offsets and widths inside the new helpers are long, so sums such as the end of the slot are computed without depending on the width of the values that come in.

Tests should pin the 24-byte case in both store orders and the overlapping 20-byte case, each ending with the parameter local in arguments. A single full-width move should keep giving the same result. On the refusing side, I want a slot with only its first 16 of 24 bytes staged, a piece stored at an offset other than the one it was loaded from, pieces from two source locals, a store with no recorded width, and an unrelated frame write between the first load and the call. Each of these must leave the AddressOfOperand in place.

@@ -1,8 +1,9 @@
 /*
  * Rewrites a call's by-address value-type argument back to the caller's own parameter local when
  * the native code only staged a full-size snapshot of that parameter in a stack slot before the
- * call. Run matches the staging around the call: one full-width load of the value into a
- * temporary, then a move of that temporary into the frame slot whose address is passed.
+ * call. Run matches the staging around the call: one or more loads that together cover the whole
+ * value, each into its own temporary, and a move of each temporary to the same offset of the
+ * frame slot whose address is passed.
  * OriginalParameter then follows the temporary's single-definition copy chain back to a parameter
  * local and collects the plain copies of it. It rejects the proof if any instruction writes
  * through, takes the address of, or reads past the end of that value. Only when both succeed is
@@ -19,6 +20,17 @@
 
 internal static class InterfaceArgumentSnapshotRecovery
 {
+    // Load reads Width bytes at Offset of Source into Snapshot; Store moves Snapshot to the same
+    // offset of the frame slot that is passed.
+    private record struct StagedPiece(
+        Instruction Load,
+        Instruction Store,
+        LocalVariable Snapshot,
+        LocalVariable Source,
+        long Offset,
+        long Width
+    );
+
     /// <summary>
     /// Edits arguments in place and returns nothing; method is the caller under analysis, target
     /// the called method, and nativeCall the call row inside block.
@@ -65,87 +77,139 @@
             if (!ValueTypeStackBufferRecovery.TryGetStackOffset(bufferLocal, out var frameOffset))
                 continue;
 
-            // If nativeCall is not in block, IndexOf gives -1, Take yields nothing and the match
-            // fails; otherwise LastOrDefault picks the nearest earlier write to the same frame
-            // offset.
-            var previous = block.Instructions.Take(block.Instructions.IndexOf(nativeCall)).ToArray();
-            var componentStore = previous.LastOrDefault(row
-                => row.Destination is LocalVariable local
-                    && ValueTypeStackBufferRecovery.TryGetStackOffset(local, out var offset)
-                    && frameOffset == offset);
-            // The nearest store must be a plain two-operand move from a local, with a recorded
-            // frame access width equal to the full inline size, so a partial write of the slot
-            // fails.
-            if (componentStore == null || componentStore.OpCode != OpCode.Move)
-                continue;
-            var componentStoreOperands = componentStore.Operands;
-            if (componentStoreOperands == null || componentStoreOperands.Count != 2 || !(componentStoreOperands[0] is LocalVariable))
-                continue;
-            var componentStoreSource = componentStoreOperands[1];
-            if (componentStoreSource is not LocalVariable snapshot
-                || componentStore.NumericConversion.HasValue
-                || componentStore.WidthExtension.HasValue
-                || method.FrameAccessWidths.GetValueOrDefault((componentStore, 0))
-                    != inlineSize)
-                continue;
-            // The snapshot temporary must have exactly one definition in the whole graph, and it
-            // must be a move with no conversion or extension.
-            var snapshots = method.ControlFlowGraph.Instructions
-                .Where(row => row.Destination == snapshot)
-                .ToArray();
-            if (snapshots is not [{ OpCode: OpCode.Move, NumericConversion: null, WidthExtension: null } loadSnapshot])
-                continue;
-            var loadSnapshotOperands = loadSnapshot.Operands;
-            if (loadSnapshotOperands == null || loadSnapshotOperands.Count != 2)
-                continue;
-            // The load must read the whole value at offset 0 from a parentless field reference
-            // based directly on a local, with no index or addend and exactly inlineSize bytes; the
-            // base local's type and the field's declaring type must both match the parameter type.
-            if (loadSnapshotOperands[1] is not FieldReference
-                {
-                    Parent: null,
-                    Offset: 0,
-                    Local: { Type: { } snapshotType } sourceBase,
-                    Origin: { Base: LocalVariable sourceBacking, Index: null, Addend: 0, ValueSize: var valueSize } reference,
-                    Field.DeclaringType: var fieldOwner
-                })
-                continue;
-            if (sourceBase != sourceBacking
-                || valueSize != inlineSize
-                || !ValueTypeStackBufferRecovery.SameSnapshotType(snapshotType, type)
-                || !ValueTypeStackBufferRecovery.SameSnapshotType(fieldOwner, type)
-            )
-                continue;
-
-            // Walks sourceBase back to a parameter local; null means the chain or the uses of its
-            // value could not be proven.
-            var original = OriginalParameter(method, sourceBase, loadSnapshot, type);
+            // The slot may be filled by several moves. They come back nearest to the call first;
+            // null means they do not add up to one whole copy of a single source local.
+            var pieces = StagedPieces(method, nativeCall, block, type, frameOffset, inlineSize);
+            if (pieces == null)
+                continue;
+
+            // Walks the common source back to a parameter local. The earliest load is the read to
+            // be reached, since the other loads follow it in the same block; null means the chain
+            // or the uses of its value could not be proven.
+            var firstPiece = pieces.OrderBy(piece => block.Instructions.IndexOf(piece.Load)).First();
+            var original = OriginalParameter(method, firstPiece.Source, firstPiece.Load, type);
             if (original == null)
                 continue;
-            // The load must lie in this block before the store. Between the load and the call only
-            // no-ops, the store, and moves into locals without a frame offset may appear, and
-            // nothing but the load, store and call may read the snapshot.
-            var loadIndex = block.Instructions.IndexOf(loadSnapshot);
-            var storeIndex = block.Instructions.IndexOf(componentStore);
+            // Between the first load and the call only no-ops, the staging stores, and moves into
+            // locals without a frame offset may appear, and nothing but a piece's own load and
+            // store and the call may read its snapshot.
+            var loadIndex = block.Instructions.IndexOf(firstPiece.Load);
             var callIndex = block.Instructions.IndexOf(nativeCall);
             // This proof only owns consecutive snapshot staging rows.
-            if (loadIndex < 0 || loadIndex >= storeIndex
-                || block.Instructions.Skip(loadIndex + 1).Take(callIndex - loadIndex - 1).Any(row
+            if (block.Instructions.Skip(loadIndex + 1).Take(callIndex - loadIndex - 1).Any(row
                     => row.OpCode != OpCode.Nop
-                        && row != componentStore
+                        && !pieces.Any(piece => piece.Store == row)
                         && (row.OpCode != OpCode.Move
                             || row.Destination is not LocalVariable destination
                             || ValueTypeStackBufferRecovery.TryGetStackOffset(destination, out _)))
                 || method.ControlFlowGraph.Instructions.Any(row
-                    => row != loadSnapshot
-                        && row != componentStore
-                        && row != nativeCall
-                        && FrameReturnCopyRecovery.ReadsValue(row, snapshot)))
+                    => row != nativeCall
+                        && pieces.Any(piece => row != piece.Load
+                            && row != piece.Store
+                            && FrameReturnCopyRecovery.ReadsValue(row, piece.Snapshot))))
                 continue;
             // The AddressOfOperand is replaced by the parameter local itself; later parameters are
             // still checked independently.
             arguments[i + 1] = original;
         }
+    }
+
+    /// <summary>
+    /// Walks back from nativeCall over the stores into the passed slot until they cover all
+    /// inlineSize bytes. Returns null when a store met on the way is not a same-offset copy of one
+    /// common source, or when bytes stay uncovered.
+    /// </summary>
+    private static List<StagedPiece>? StagedPieces(
+        MethodAnalysisContext method,
+        Instruction nativeCall,
+        Block block,
+        TypeAnalysisContext type,
+        long frameOffset,
+        long inlineSize
+    )
+    {
+        var pieces = new List<StagedPiece>();
+        // If nativeCall is not in block, IndexOf gives -1, Take yields nothing and the match fails.
+        foreach (var row in block.Instructions.Take(block.Instructions.IndexOf(nativeCall)).Reverse())
+        {
+            if (row.Destination is not LocalVariable slot
+                || !ValueTypeStackBufferRecovery.TryGetStackOffset(slot, out var offset)
+                || offset < frameOffset
+                || offset >= frameOffset + inlineSize)
+                continue;
+            if (MatchPiece(method, block, row, type, offset - frameOffset) is not { } piece
+                || piece.Offset + piece.Width > inlineSize
+                || (pieces.Count != 0 && pieces[0].Source != piece.Source))
+                return null;
+            pieces.Add(piece);
+
+            // Pieces may overlap, because both write the same bytes of the same source: 16 bytes
+            // at 0 and 8 bytes at 12 cover a 20-byte value. A gap leaves covered short.
+            var covered = 0L;
+            foreach (var part in pieces.OrderBy(entry => entry.Offset))
+            {
+                if (part.Offset > covered)
+                    break;
+                covered = Math.Max(covered, part.Offset + part.Width);
+            }
+            if (covered == inlineSize)
+                return pieces;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Matches store, which writes the passed slot at pieceOffset, with the load of its temporary;
+    /// null means the pair does not copy the same bytes of a value of the given type.
+    /// </summary>
+    private static StagedPiece? MatchPiece(
+        MethodAnalysisContext method,
+        Block block,
+        Instruction store,
+        TypeAnalysisContext type,
+        long pieceOffset
+    )
+    {
+        // The store must be a plain two-operand move from a local.
+        if (store.OpCode != OpCode.Move
+            || store.NumericConversion.HasValue
+            || store.WidthExtension.HasValue
+            || store.Operands is not { Count: 2 } storeOperands
+            || storeOperands[0] is not LocalVariable
+            || storeOperands[1] is not LocalVariable snapshot)
+            return null;
+        // The snapshot temporary must have exactly one definition in the whole graph, a move with
+        // no conversion or extension that lies in this block before the store.
+        var snapshots = method.ControlFlowGraph.Instructions
+            .Where(row => row.Destination == snapshot)
+            .ToArray();
+        if (snapshots is not [{ OpCode: OpCode.Move, NumericConversion: null, WidthExtension: null, Operands: { Count: 2 } } load])
+            return null;
+        var loadIndex = block.Instructions.IndexOf(load);
+        if (loadIndex < 0 || loadIndex >= block.Instructions.IndexOf(store))
+            return null;
+        // The load must read a parentless field reference based directly on a local, with no index;
+        // the base local's type and the field's declaring type must both match the parameter type.
+        if (load.Operands![1] is not FieldReference
+            {
+                Parent: null,
+                Offset: var fieldOffset,
+                Local: { Type: { } sourceType } source,
+                Origin: { Base: LocalVariable sourceBacking, Index: null, Addend: var addend, ValueSize: var valueSize },
+                Field.DeclaringType: var fieldOwner
+            })
+            return null;
+        // Load and store must agree on offset and width. An unrecorded store width reads as 0, so
+        // a load without a positive size is refused instead of matching it.
+        if (source != sourceBacking
+            || addend != pieceOffset
+            || (pieceOffset == 0 && fieldOffset != 0)
+            || valueSize <= 0
+            || method.FrameAccessWidths.GetValueOrDefault((store, 0)) != valueSize
+            || !ValueTypeStackBufferRecovery.SameSnapshotType(sourceType, type)
+            || !ValueTypeStackBufferRecovery.SameSnapshotType(fieldOwner, type))
+            return null;
+        return new StagedPiece(load, store, snapshot, source, pieceOffset, valueSize);
     }
 
     /// <summary>
